The GraphQL endpoint only understands POST bodies that are JSON objects with query, operationName and variables. Many clients and tools can instead send the raw query text as the body with the content type application/graphql. Such a request reaches this middleware today and fails while its body is being read as JSON, before anything is executed. The endpoint should accept these requests too. The body should be the query, and the operation name and variables should be read from the query string. Existing JSON requests must behave exactly as they do now.

Right now every POST under the configured path goes through one route. `ExecuteAsync` turns on synchronous IO and hands `context.Request.Body` to `Deserialize<GraphQLRequest>`. That wraps the stream in a `StreamReader` and a `JsonTextReader` and asks Newtonsoft for a `GraphQLRequest`. The content type is never checked. So a body that is just GraphQL text is parsed as JSON no matter what the client says it is.

Take a POST whose Content-Type is `application/graphql` and whose body is `{ hero { name } }`. Newtonsoft reads the opening brace and then `hero` as an unquoted property name. It then expects a colon and finds another brace, so deserialization throws. The executer is never reached and the client gets no GraphQL error response. A body such as `query Q { hero { name } }` fails even sooner, on the leading `q`. The request is well formed, and many GraphQL clients and tools send it this way. This middleware just has no path for it.

I want to decide how to read the request from its content type. If the media type is `application/graphql`, the body is the query text. Everything else keeps going through `Deserialize<GraphQLRequest>` as it does today. That includes a missing content type, `application/json`, and any other value. JSON clients and clients that send no content type see no change.

A raw-text body has no place for the operation name or variables. The usual convention, and the one I follow, is to take them from the query string parameters `operationName` and `variables`, with `variables` holding a JSON object. I parse `variables` with `JObject.Parse` so the result fits the existing `JObject Variables` property. From there it flows through `_writer.ReadNode<Inputs>(request.Variables)` just like a variables object from a JSON body. The executer call and the response writing stay untouched.

I also considered letting the content-type branch live inside `Deserialize`. That method is public and static, though, and its contract is plainly "JSON from a stream into T". Giving it knowledge of HTTP content types and query strings would muddle it, and it may have other users. Instead I add a private `ReadRequestAsync(HttpContext)` that returns a `GraphQLRequest` either way. `ExecuteAsync` awaits it in place of the direct `Deserialize` call. The `GraphQLRequest` class keeps its shape, so nothing that depends on it changes.

The content-type check needs care. `Request.ContentType` is the raw header, and clients often send `application/graphql; charset=utf-8`. A plain equality check would miss that. I split on the first semicolon, trim, and compare the media type ordinally and case-insensitively, because media types are case-insensitive. A null or empty content type counts as not GraphQL, so it falls back to the JSON path as today. I could parse the header with a header-value type, but that adds a dependency for one comparison that a split handles fine.

For the raw body I use a `StreamReader` and `ReadToEndAsync`. Reading is then asynchronous, which is better than what the JSON path does. The `AllowSynchronousIO` line must stay, because the JSON path still reads synchronously through `JsonTextReader`. I reword its comment so it says the JSON body is the one read synchronously. As with `Deserialize`, disposing the reader disposes the request body stream. That is harmless because the body is read only once here, and I note it at the new reader as well.

Reading the query string uses `context.Request.Query["operationName"]`, which returns `StringValues`. I take `.FirstOrDefault()`, which is available through the `System.Linq` import already in the file. A missing key then gives null rather than an empty `StringValues`, and a repeated key yields its first value instead of a comma-joined string. A missing or empty `variables` parameter gives a null `Variables`, the same as a JSON body that leaves `variables` out. A missing `operationName` gives null, and the executer then picks the single operation as it does now.

Some edge cases stay as they are. If `variables` is malformed JSON, or is JSON but not an object such as `[1]`, `JObject.Parse` throws. That is the same way a malformed JSON body already fails in `Deserialize`, so the two paths behave consistently. I do not invent a new error format here. An empty raw body gives an empty query string. The executer should report a missing query as an error, and `WriteResponseAsync` turns any error into a 400, again matching a JSON body with no query. The body is decoded with `StreamReader`'s default UTF-8 with BOM detection, the same decoding the JSON path already uses. I do not honor a non-UTF-8 charset parameter, and neither does the current path.

`IsGraphQLRequest` stays as it is. The feature concerns only POST bodies, so the method and path checks and the hand-off to `_next` for everything else are unchanged. The header comment at the top of the class says the body is read as JSON. That becomes incomplete, so I add a sentence saying an `application/graphql` body is taken as the query text, with the operation name and variables from the query string. I also add a private constant for the media type so the string is not buried in the comparison.

With the new lines, the POST `application/graphql` request with body `{ hero { name } }` and query string `?operationName=Q&variables={"id":"1"}` becomes a `GraphQLRequest`. Its Query is `{ hero { name } }`, its OperationName is `Q`, and its Variables is the JObject `{"id":"1"}`. That request is executed and answered with 200 or 400 as any other. A POST with Content-Type `application/json; charset=utf-8` and the body `{"query":"{ hero { name } }"}` does not match the media type. It goes through `Deserialize` exactly as today.

A test should pin down a few things. A raw `application/graphql` body is executed, and the query string supplies the operation name and variables. A charset parameter and different casing of the media type are still recognized. JSON bodies, with or without a content type, produce the same results as before. An absent `variables` parameter leads to null variables rather than an exception.

@@ -2,6 +2,8 @@
  * Serves GraphQL over HTTP: a POST whose path falls under the configured path is handled here, and
  * any other request goes on to the next middleware. The body is read as JSON into GraphQLRequest
  * with Newtonsoft, and its variables are converted to Inputs through the registered serializer.
+ * A body sent with the content type application/graphql is instead taken as the query text, with
+ * the operation name and variables read from the query string parameters of the same names.
  * The document executer then runs the query against the schema that ASP.NET Core injects into
  * Invoke. The result is written back as JSON, with status 400 when it carries any error and 200
  * otherwise.
@@ -34,6 +36,8 @@
         private readonly IOptionsMonitor<GraphQLSettings<TSchema>> _settings;
         private readonly IDocumentExecuter _executer;
         private readonly IGraphQLSerializer _writer;
+
+        private const string GraphQLContentType = "application/graphql";
 
         public GraphQLMiddleware(
             RequestDelegate next,
@@ -68,9 +72,10 @@
 
         private async Task ExecuteAsync(HttpContext context, ISchema schema)
         {
-            // The body is read synchronously below, which ASP.NET Core refuses unless allowed.
+            // A JSON body is read synchronously by Deserialize, which ASP.NET Core refuses unless
+            // allowed.
             context.Features.Get<IHttpBodyControlFeature>()?.AllowSynchronousIO = true;
-            var request = Deserialize<GraphQLRequest>(context.Request.Body);
+            var request = await ReadRequestAsync(context);
 
             var result = await _executer.ExecuteAsync(s =>
             {
@@ -87,6 +92,37 @@
             });
 
             await WriteResponseAsync(context, result);
+        }
+
+        private async Task<GraphQLRequest> ReadRequestAsync(HttpContext context)
+        {
+            if (!IsGraphQLContentType(context.Request.ContentType))
+                return Deserialize<GraphQLRequest>(context.Request.Body);
+
+            // The body is the query text itself. The operation name and variables have no place in
+            // such a body, so they come from the query string. Disposing the reader also disposes
+            // the request body stream, which is read only once.
+            string query;
+            using (StreamReader reader = new StreamReader(context.Request.Body))
+                query = await reader.ReadToEndAsync();
+
+            string variables = context.Request.Query["variables"].FirstOrDefault();
+            return new GraphQLRequest
+            {
+                Query = query,
+                OperationName = context.Request.Query["operationName"].FirstOrDefault(),
+                Variables = string.IsNullOrEmpty(variables) ? null : JObject.Parse(variables)
+            };
+        }
+
+        private static bool IsGraphQLContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            // Compare only the media type, so a parameter such as "; charset=utf-8" is ignored.
+            string mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType, GraphQLContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task WriteResponseAsync(HttpContext context, ExecutionResult result)
